The compiler's host callback can be swapped at any time, but a callback attached part-way through a build starts out blank. It never learns which platform was selected or how many errors were reported unless those values happen to be sent again, so a host that reconnects can show the wrong state.

Please let the owner choose, off by default, to have a newly attached callback brought up to date with the latest platform and error count. It must also be possible to drop the remembered values, so that one build's state does not reach the next. With the choice left off, nothing changes.

WrappedCallback is a plain auto-property today, and its comment says it can be set at any time, with later calls going to whichever callback was assigned last. That holds for calls made after the assignment, but nothing is done about calls made before it. SetPlatform and SetErrorCount each pass their argument to the current callback and keep no trace of it. Once the callback is replaced, the values given to the old one are gone as far as this class is concerned.

These two calls differ from a query or a log line because each carries a latest value: a later call supersedes an earlier one, and a host probably holds on to what it was told. Take callback A attached, then SetPlatform(3), then SetErrorCount(2), then callback B assigned. Under the present lines B receives nothing at the moment of assignment and stays ignorant of platform 3 and of the two errors until someone calls those methods again. I know that Compiler sets the platform and reports the error count through this wrapper, but it has no reason to repeat either call just because the sink has changed.

The assignment is the right place to act, since it is the only moment at which the wrapper knows a new receiver has arrived. I could ask whoever assigns the callback to resend the values, but that code would then need to track them itself, whereas they already pass through here. I also limit the replay to the platform and the error count. Replaying LogInfo messages would mean storing a whole transcript and could duplicate output in the host, which is a different feature with different costs.

I make this opt-in through a boolean property, ReplayStateOnAttach, which is false unless set. JverCompilerDotNet assigns the sink today, and a host behind it may not expect to be called during that assignment, so an unconditional replay would be a visible change. While the property is off, neither method records anything, both remembered values are null, and the setter does no more than store the reference. With it on, the sequence above gives B SetPlatform(3) followed by SetErrorCount(2) as it is attached.

Stale state is the main hazard. If the wrapper outlives one build, the platform of a finished build could be handed to the host of the next one. Turning the property off therefore clears both values, so an owner can switch it on for a build and off at the end. The cost is that values sent before it is switched on are not remembered, and I state in the property comment that only values reported while it is on are replayed.

The remembered values are nullable integers because zero is a legitimate error count. With SetErrorCount(0) reported and no platform set, a new callback should get SetErrorCount(0) and no SetPlatform call at all. Using zero as a marker for nothing reported would confuse those two situations.

Assigning null has to keep working, because the sink reaches this property through an "as" cast that can yield null. In that case I store null and replay nothing, but keep the values for the next real callback. Assigning the instance that is already attached also replays nothing, as it has heard the values already. In both forwarding methods I record only after the forwarded call returns, so a call that fails, including one made with no callback attached, still throws as it does now and leaves no value behind. If the new callback throws during the replay, the exception leaves the setter with the new reference already stored.

Tests with a recording fake should pin down that swapping callbacks with the property off produces no calls, and that with it on the second fake sees the platform first and then the count. They should also cover a reported count of zero, a null assignment between two callbacks, reassignment of the same instance, and switching the property off and on again before attaching, which must replay nothing.

@@ -1,7 +1,8 @@
 /*
  * Forwards every IJvsCallback call to WrappedCallback, except Base64Decode, which is handled
  * locally and does not need the wrapped callback. WrappedCallback must be set before any forwarded
- * call, since the methods call it without a null check.
+ * call, since the methods call it without a null check. With ReplayStateOnAttach on, the last
+ * platform and error count are also remembered and passed to each newly attached callback.
  */
 using Solnolia.Common.DataTypes.JetViewSystem;
 using Solnolia.JVERCompilerDotNet.Contracts;
@@ -14,14 +15,58 @@
     /// </summary>
     public class JvsCallback : IJvsCallback
     {
+        private IJvsCallback _wrappedCallback;
+        private bool _replayStateOnAttach;
+        private int? _lastPlatformId;
+        private int? _lastErrorCount;
+
         /// <summary>
         /// Settable at any time, so later calls go to whichever callback was assigned last.
+        /// A different, non-null callback first receives the values remembered for replay, if any.
         /// </summary>
-        public IJvsCallback WrappedCallback { get; set; }
+        public IJvsCallback WrappedCallback
+        {
+            get { return _wrappedCallback; }
+            set
+            {
+                var isNew = value != null && value != _wrappedCallback;
+                _wrappedCallback = value;
+                if (isNew && _lastPlatformId.HasValue)
+                {
+                    value.SetPlatform(_lastPlatformId.Value);
+                }
+                if (isNew && _lastErrorCount.HasValue)
+                {
+                    value.SetErrorCount(_lastErrorCount.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Only values reported while this is on are replayed; turning it off
+        /// forgets them.
+        /// </summary>
+        public bool ReplayStateOnAttach
+        {
+            get { return _replayStateOnAttach; }
+            set
+            {
+                _replayStateOnAttach = value;
+                if (!value)
+                {
+                    _lastPlatformId = null;
+                    _lastErrorCount = null;
+                }
+            }
+        }
 
         public void SetPlatform(int platformId)
         {
             WrappedCallback.SetPlatform(platformId);
+            if (_replayStateOnAttach)
+            {
+                _lastPlatformId = platformId;
+            }
         }
 
         public string QueryInfo(string query)
@@ -37,6 +82,10 @@
         public void SetErrorCount(int errorCount)
         {
             WrappedCallback.SetErrorCount(errorCount);
+            if (_replayStateOnAttach)
+            {
+                _lastErrorCount = errorCount;
+            }
         }
 
         public int FindTransparentColor(string imageFilePath)
